When the assigned controller does not offer protocol loading, the Load button disappears from the laboratory function bar, but the buttons after it stay where they are. This leaves a hole in the middle of the row that looks like a missing or broken button. The remaining buttons should close up when Load is hidden and return to their usual places when it is shown again, including when the controller changes or the form is hidden and reopened. Button order, captions, enabled states and the status area below should stay as they are.

The visibility of cmdLoad is driven by the controller: CreateBindings registers VisbleLoadProtocol against the button's Visible property, next to the pairs that drive Enabled. That is the only pair there that takes a button out of sight. A disabled button keeps its place and still reads as part of the row, while a hidden one leaves nothing behind except its space.

The cause is simply that the buttons have fixed positions and nothing responds to the visibility change. In the setup of cmdLoad only the Click event is wired, and at the end of InitializeComponent the control wires only its own Load event. So the binding can hide the button, but no code gets a chance to move its neighbours. I want that reaction here, since the arrangement of the row is this control's own business and not the controller's or the form's.

The obvious way is to shift the later buttons left by the width of cmdLoad when it hides and right again when it shows. I don't like that, because it depends on each change being seen exactly once. A repeated notification shifts twice, and a scaling pass between hiding and showing makes the two distances differ. Placing the buttons from scratch is safer: start after cmdReadFromDevice, walk through cmdLoad, cmdSave, cmdPrint, cmdExport and cmdExplore in order, skip cmdLoad if it is hidden, and set each Left from the Right of the previous one. Running that any number of times gives the same result.

A FlowLayoutPanel would also close gaps on its own, but it means reparenting the buttons and reworking the designer layout, with new margins and wrapping behaviour to settle. That is a lot of movement for one optional button. Keeping the buttons as direct children with their existing sizes is the smaller step.

The spacing needs a value too. Rather than fix a pixel constant, I take the distance between the right edge of cmdExecuteMeasurement and the left edge of cmdReadFromDevice. Neither of those two is moved by the arrangement, so it is a stable reference, and if the form scales its fonts the measured gap scales with them.

The subtle part is what Visible means in WinForms. Reading it returns false not only when the button itself is hidden but also when any parent is. If the handler trusted cmdLoad.Visible while the whole control is invisible, it would treat a perfectly available Load button as hidden and close the row over it. So the handler does nothing unless the control itself is visible, and once that holds, cmdLoad.Visible reflects the button's own state.

That guard creates a second need. The controller may be assigned before the form is shown, so the binding may switch cmdLoad while the handler is refusing to act. When the form then appears, cmdLoad raises no event of its own if it is hidden, because a hidden child is not notified of its parent's visibility. Listening only to the button would therefore miss the most ordinary start-up case. Wiring the same handler to the control's own VisibleChanged closes that hole, and it also covers a form that is hidden and opened again.

Take the designer layout as an example. cmdReadFromDevice ends at 279 and the gap is 1, so the walk starts at 280. With Load visible, cmdLoad goes to 280 and, being 67 wide, puts cmdSave at 348, which is where it already stands; cmdExplore likewise comes out at 596. So in that layout nothing moves. With Load hidden, the present code leaves cmdSave at 348 and the space from 280 onwards empty. With the new arrangement cmdSave goes to 280 and cmdExplore to 528, and everything in between follows in the same order.

For the rest of the program little should be noticeable beyond the positions. The form triggers cmdReadFromDevice and cmdExecuteMeasurement through PerformClick and toggles panResistomatOptionalFunctionPanel; none of these is moved or changed by the arrangement. The loop assigns only Left, so sizes, tab indices, captions and enabled states are not touched by it. SuspendLayout and ResumeLayout around the loop keep the moves to one layout pass, as the language update probably does for the captions.

A test should host the control on a shown form and check the Left values with cmdLoad visible, hidden and visible again, expecting the first and last sets to be identical. It should also hide cmdLoad before the form is shown and expect the closed row afterwards, since that is the path the second event exists for. Finally, hiding and reshowing the form with Load available should leave the buttons where they were, which pins down the guard on the control's own visibility.

@@ -5,7 +5,8 @@
  * bound to controller properties through a binding dictionary, and any earlier bindings are
  * cleared first. Mode-change events for export and protocol loading disable the whole control and
  * show a marquee progress bar with a status label until the matching quit event arrives. Button
- * captions are refilled from resources when the control loads.
+ * captions are refilled from resources when the control loads. When the load button is hidden, the
+ * buttons after it move left to close the gap, and they move back when it is shown again.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,7 @@
 
       //--------------------------------------------------------------------------------
       // Load
+      // A change of the visibility also rearranges the button row, see ButtonRow_VisibleChanged.
       _bindings.Add(this, "VisbleLoadProtocol", "Visible", cmdLoad);
       // Each entry maps a controller property, named as a string, to a property of a button. The
       // strings must match the controller's property names exactly.
@@ -292,6 +294,53 @@
       return true;
     }
 
+    #region Button arrangement
+
+    /// <summary>
+    /// Wired to the VisibleChanged events of cmdLoad and of this control in InitializeComponent.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void ButtonRow_VisibleChanged(object sender, EventArgs e)
+    {
+      // While this control or one of its parents is hidden, cmdLoad.Visible is false in any case
+      // and says nothing about the button itself. The control's own event follows when it is shown.
+      if (Visible)
+        ArrangeButtons();
+    }
+
+    /// <summary>
+    /// Places the buttons after cmdReadFromDevice side by side and leaves out cmdLoad if it is
+    /// hidden. In the designer layout cmdReadFromDevice ends at 279. Without cmdLoad, cmdSave then
+    /// moves from 348 to 280 and cmdExplore from 596 to 528.
+    /// </summary>
+    void ArrangeButtons()
+    {
+      // Listed in their order from left to right.
+      System.Windows.Forms.Button[] buttons = { cmdLoad, cmdSave, cmdPrint, cmdExport, cmdExplore };
+
+      // The gap is measured between two buttons that are never moved here, so it follows the
+      // scaling of the form. It is 1 pixel in the designer layout.
+      int gap = cmdReadFromDevice.Left - cmdExecuteMeasurement.Right;
+      int left = cmdReadFromDevice.Right + gap;
+
+      SuspendLayout();
+
+      foreach (System.Windows.Forms.Button button in buttons)
+      {
+        // A hidden load button takes no space and keeps its old position.
+        if (button == cmdLoad && !cmdLoad.Visible)
+          continue;
+
+        button.Left = left;
+        left = button.Right + gap;
+      }
+
+      ResumeLayout();
+    }
+
+    #endregion Button arrangement
+
     #region Clean, Dispose
     /// <summary>
     /// Clean up any resources being used.
@@ -438,6 +487,7 @@
       this.cmdLoad.TabIndex = 21;
       this.cmdLoad.Text = "Laden";
       this.cmdLoad.UseVisualStyleBackColor = true;
+      this.cmdLoad.VisibleChanged += new System.EventHandler(this.ButtonRow_VisibleChanged);
       this.cmdLoad.Click += new System.EventHandler(this.cmdLoad_Click);
       // 
       // cmdSave
@@ -469,6 +519,7 @@
       this.Name = "MeasLaborBatteryFunctionControl";
       this.Size = new System.Drawing.Size(698, 55);
       this.Load += new System.EventHandler(this.MeasLaborFunctionControl_Load);
+      this.VisibleChanged += new System.EventHandler(this.ButtonRow_VisibleChanged);
       this.ResumeLayout(false);
 
     }
